Assigning a Callback command that has no one-byte code is accepted silently today. The helper value None ends up in the packet as 0xFF, and an oversized number can turn into a different, valid command. Such an assignment should fail at once with a message explaining why, and leave the packet body untouched. Every value from 0x00 to 0xFF, named or not, must keep working.

The Command property exposes an int-based enum, while the packet stores the code in a single byte. The present setter bridges the two with a bare cast, `(byte)value`, and in the default unchecked context that cast discards everything above the low eight bits. Nothing tells the caller that the value did not fit. The comment at the top of the property already admits it for None, which goes out as 0xFF.

Two inputs show the damage. With `Command = CallbackPackType.None`, the present lines write 0xFF, and the getter comment says that such a byte reads back as 255 rather than None, so the property does not even return what was assigned. With `Command = (CallbackPackType)0x101`, the byte becomes 0x01, a perfectly ordinary command code, and the packet asks for something the caller never meant. Under the new lines both assignments throw ArgumentOutOfRangeException carrying the rejected value, while `(CallbackPackType)0xFF` still stores 0xFF and 0x81 still stores 0x81.

I check the range of a byte rather than whether the number is a named member of the enum. Enum.IsDefined would be stricter, but it would refuse codes that fit the format and merely have no name here, including a 255 read from one packet and assigned to another. That works today and should go on working. I also leave the stored 0xFF reading alone: mapping it to None would change what readers of existing packets get, and the fault lies in writing. None gets its own message because it is the likeliest mistake, and "does not fit in a byte" would explain it poorly; the other message states the allowed range. Both are in Russian, like the documentation comments around them.

Order matters in the setter. An empty body is grown to one byte before the code is stored, so a check placed after that step would leave a zero byte behind when it throws. I therefore convert the value first and touch Data only once the code is known to be good. The conversion sits in a small private method, which keeps the setter short, and its parameter is called value so that the exception names the same thing a property setter would. The exception type needs the System namespace imported, and the comment describing the old cast has to be rewritten because it stops being true.

The visible difference for callers is the exception. One case deserves a look: copying Command from a packet with an empty body passes None along, and that now throws instead of writing 0xFF. Several packet classes derive from this one; they probably assign only named commands, but that still has to be checked. A test should pin down that None, 0x101 and a negative number other than -1 all throw, that an empty body is still empty afterwards and a longer one keeps its first byte, and that 0x00 and 0xFF are both accepted.

@@ -1,3 +1,4 @@
+using System;
 using CyveLor.Packs.Data.Callback;
 
 namespace CyveLor.Packs.Data
@@ -77,10 +78,13 @@
         /// <summary>
         /// Тип пакета Callback
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Присваивается None или значение, которое не помещается в один байт
+        /// </exception>
         new public CallbackPackType Command
         {
-            // The enum is int-based but the code is stored as one byte. The setter's cast means
-            // None (-1) would be written as 0xFF.
+            // The enum is int-based but the code is stored as one byte. The setter refuses None (-1)
+            // and any other value outside 0x00..0xFF instead of cutting it down to a byte.
             get
             {
                 // None is returned only for an empty body. A stored 0xFF reads back as 255, not as
@@ -90,11 +94,30 @@
             }
             set
             {
+                // The value is checked first, so a refused one leaves the body as it was.
+                byte code = ToCommandByte(value);
                 // An empty body grows to a single byte so the command fits. A longer body keeps
                 // its other bytes.
                 if (Data.Length == 0) Data = new byte[1];
-                Data[0] = (byte)value;
+                Data[0] = code;
             }
+        }
+
+        /// <summary>
+        /// Переводит тип пакета Callback в байт команды
+        /// </summary>
+        /// <param name="value">Тип пакета Callback</param>
+        /// <returns>Байт команды</returns>
+        private static byte ToCommandByte(CallbackPackType value)
+        {
+            if (value == CallbackPackType.None)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "None - вспомогательный тип, его нельзя записать в Callback пакет");
+            // Codes without a name in the enum are allowed as long as they fit in the byte.
+            if ((int)value < byte.MinValue || (int)value > byte.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "Код команды Callback пакета должен быть в диапазоне 0x00..0xFF");
+            return (byte)value;
         }
 
         /// <summary>
